The test for whether two change log entries match is a single very long line that runs seven comparisons together, so a missing or mismatched id is easy to overlook. Make the rule readable at a glance, with exactly the same results for every pair of entries.

IsMatch returns one expression of seven equality checks joined by && on a single line. Two different questions are mixed there: whether both entries record the same kind of change on the same work order, and whether they point at the same changed item through DocumentId, TaskId, TaskLabourId, TaskSpareId and WorkOrderDowntimeId. Nothing in the layout separates them, and each comparison repeats the same shape, so an id compared against the wrong counterpart would be hard to spot in review.

I keep Change and WorkOrderId in IsMatch and move the five item ids into a private HasSameItemIds, one comparison per line. Only breaking the line would help a little, but the distinction between the change and the item would still be left to the comment. Collecting the ids into an array or tuple to compare would add allocation or machinery for five fixed comparisons. The remark about two nulls matching belongs with the ids it describes, so it moves to the new method; the summary on IsMatch keeps its example and its warning about a null argument.

Take two SaveTask entries for work order 5, both with TaskId 3 and the other item ids null. Today all seven comparisons hold and the result is true; afterwards the first two hold, HasSameItemIds compares 3 with 3 and four pairs of nulls, and the result is again true. If one entry has TaskSpareId 8 and the other null, the answer is false both ways.

The order of the checks stays as it is, and Change is still read from the argument first, so a null argument still throws NullReferenceException. The signature of IsMatch is untouched, so callers need no adjustment. A test should pin the all-equal case, one case per field where only that field differs, a null against a value, and the null argument.

@@ -151,15 +151,30 @@
     /// <summary>
     /// Compares only the change kind and the ids that name the changed item (work order, document,
     /// task, labour, spare, downtime); date, snapshot, reason, GPS, barcode method and the entry's
-    /// own Id are ignored. Nullable ids use C# lifted equality, so two nulls match and null against
-    /// a value does not. For example, two Edit entries for work order 5 with TaskId 3 and every
+    /// own Id are ignored. For example, two Edit entries for work order 5 with TaskId 3 and every
     /// other id null match even if made at different times. A null argument throws
     /// NullReferenceException.
     /// </summary>
     public bool IsMatch( WorkOrderChangeLogEntry entryToCompare )
     {
       return
-        ( Change == entryToCompare.Change ) && ( WorkOrderId == entryToCompare.WorkOrderId ) && ( DocumentId == entryToCompare.DocumentId ) && ( TaskId == entryToCompare.TaskId ) && ( TaskLabourId == entryToCompare.TaskLabourId ) && ( TaskSpareId == entryToCompare.TaskSpareId ) && ( WorkOrderDowntimeId == entryToCompare.WorkOrderDowntimeId );
+        ( Change == entryToCompare.Change ) &&
+        ( WorkOrderId == entryToCompare.WorkOrderId ) &&
+        HasSameItemIds( entryToCompare );
+    }
+
+    /// <summary>
+    /// Compares the nullable ids that name the changed item. They use C# lifted equality, so two
+    /// nulls match and null against a value does not.
+    /// </summary>
+    private bool HasSameItemIds( WorkOrderChangeLogEntry entryToCompare )
+    {
+      return
+        ( DocumentId == entryToCompare.DocumentId ) &&
+        ( TaskId == entryToCompare.TaskId ) &&
+        ( TaskLabourId == entryToCompare.TaskLabourId ) &&
+        ( TaskSpareId == entryToCompare.TaskSpareId ) &&
+        ( WorkOrderDowntimeId == entryToCompare.WorkOrderDowntimeId );
     }
   }
 }
